The web server round trip test spells out the same steps twice, once for the binary calls and once for the text calls: write a local file, upload it, check for an empty result, download it into a second file. Any new transfer case would need those steps copied again. The temporary files are also left behind. The round trip should be written once, and the upload must still be checked for success.

FilesTravelToAndFromAWebServer declares a `local` and a `copy` temporary file at the top. It fills `local` with 10000 bytes, uploads it with PUTFileBinary, asserts the result is "", and downloads it with GETFileBinary. Then it does the same again: it overwrites `local` with two lines of text, calls PUTFile, asserts "", and calls GETFile into the same `copy`. The two halves differ only in how the local file is written, which pair of Utils calls moves it, and the server path. Everything else is repeated by hand. The `local` file is never deleted.

I want one private helper that takes the server path, an action that writes the local file, the upload call and the download call. It creates fresh temporary files, writes, uploads, asserts the empty result under the existing comment, downloads, deletes the local file and returns the copy's path. The content check stays in the test and does not move into the helper. For binary data the only sensible check is a byte comparison. For text, the original test compares File.ReadAllText. GETFile might write the file with an encoding preamble that ReadAllText skips, so comparing bytes there could fail where the present check passes. Keeping each check at its call site loosens nothing.

Both Utils calls are passed as lambdas, not method groups. A method group can only become an `Action<string, string>` if the method returns void, and I do not want the test to depend on what GETFileBinary and GETFile return. An expression lambda whose body is a call converts to Action either way. The upload lambdas return what PUTFileBinary and PUTFile return. That is probably a string, since the test already compares both results to "" and passes PUTFile's result to StringAssert.Contains. The outer `local` variable goes away, so the lambda parameter named `local` does not clash with anything in the enclosing scope. I place the helper next to the other static helpers, before the SetUp method, because the file server it relies on is started there.

For the binary case the helper writes the 10000 bytes of `(byte)(i * 7)`, uploads them to server + "/data.bin", and returns a copy that must equal the array byte for byte, as before. That copy is then deleted, where before it was overwritten by the text download. For the text case the helper writes "first line\nsecond line\n" to server + "/text.txt". The returned path becomes `copy`, and the rest of the test runs unchanged against it: the ReadAllText check, the GETWebPage check expecting "first line\r\nsecond line", DeleteFile(copy), and the missing.txt upload whose message must name the file. Because `copy` has been deleted by then, `copy + "/missing.txt"` still cannot be read, exactly as today.

Nothing in Utils changes. The static DeviceReport helper that other test fixtures call, and CloseMessageBox, keep their signatures. No assertion is dropped: each upload is still checked for "", and each download is still checked against what was written. A later case, such as a second upload to the same path, becomes one helper call plus its own check.

@@ -77,6 +77,22 @@
                 closer.Dispose();
             }
             return caption;
+        }
+
+        /// <summary>
+        /// Writes a local file with write, uploads it with put under the given path of the file
+        /// server and fetches it back with get into a fresh temporary file, whose path is returned.
+        /// </summary>
+        private string RoundTrip(string path, Action<string> write, Func<string, string, string> put,
+            Action<string, string> get)
+        {
+            string local = Path.GetTempFileName(), copy = Path.GetTempFileName();
+            write(local);
+            // An empty string means the upload succeeded.
+            Assert.AreEqual("", put(local, server + path));
+            get(copy, server + path);
+            File.Delete(local);
+            return copy;
         }
 
         [SetUp]
@@ -122,21 +138,18 @@
         [Test]
         public void FilesTravelToAndFromAWebServer()
         {
-            string local = Path.GetTempFileName(), copy = Path.GetTempFileName();
             byte[] binary = new byte[10000];
             // Casting i * 7 to a byte keeps the low 8 bits, so every byte value occurs; for
             // example, i = 37 gives 259, which is stored as 3.
             for (int i = 0; i < binary.Length; i++) binary[i] = (byte)(i * 7);
-            File.WriteAllBytes(local, binary);
-
-            // An empty string means the upload succeeded.
-            Assert.AreEqual("", utils.PUTFileBinary(local, server + "/data.bin"));
-            utils.GETFileBinary(copy, server + "/data.bin");
+
+            string copy = RoundTrip("/data.bin", local => File.WriteAllBytes(local, binary),
+                (local, url) => utils.PUTFileBinary(local, url), (file, url) => utils.GETFileBinary(file, url));
             CollectionAssert.AreEqual(binary, File.ReadAllBytes(copy));
-
-            File.WriteAllText(local, "first line\nsecond line\n");
-            Assert.AreEqual("", utils.PUTFile(local, server + "/text.txt"));
-            utils.GETFile(copy, server + "/text.txt");
+            File.Delete(copy);
+
+            copy = RoundTrip("/text.txt", local => File.WriteAllText(local, "first line\nsecond line\n"),
+                (local, url) => utils.PUTFile(local, url), (file, url) => utils.GETFile(file, url));
             Assert.AreEqual("first line\nsecond line\n", File.ReadAllText(copy));
             // GETWebPage returns the lines joined by \r\n, with no final line break.
             Assert.AreEqual("first line\r\nsecond line", utils.GETWebPage(server + "/text.txt"));
